The server sends a rules text and single, double and triple bet limits with every round reset, but the client reads them and throws them away. Only the spin number and countdown reach the UI, so limits changed mid-session stay unknown until the next init or reconnect. Game screens should be able to ask the game controller for the rules and limits now in force, and be told when they change, including on the first init. Identical values should not be announced again. Once the table is left or aborted, old limits must not linger. Existing UI updates stay as they are.

The gap is in the "reset" case. It reads the rules text, the three bet limits, the spin number and the seconds, and then calls UpdateResetResponse with only reset_spin_no and reset_spin_sec. The limits end their life as local variables. The comment above the call says as much: only the spin number and countdown are forwarded.

The init and reconnect cases are different. Each passes its rules text and limits to a UIManager method, so a game learns them when it starts or resumes. A limit that the server alters between rounds arrives in the very next reset and goes nowhere. The screens are then probably still working from the figures they got at init, and a player can be offered a stake that the table no longer takes.

The obvious route is to widen UpdateResetResponse with four more parameters. I don't want that here. The method belongs to UIManager, and each game behind it would probably need a matching change before anything compiled. The controller already holds shared state that games read straight from GameController.Instance, playerBalance and playerBonus among them, so keeping the table's rules in the same place fits how the program works and leaves every present call alone.

I keep the four values together in one small immutable class, TableRules, and expose the current one through CurrentTableRules with a private setter. Four loose public fields would match the neighbouring style more closely, but they could be read half updated, any screen could overwrite them, and there would be no clean way to say that nothing is known. With one object, null carries that meaning and a comparison covers the whole set.

Polling a property is not enough for a label that has to change when the server changes its mind, so there is also an event, onTableRulesChanged, named after the lowercase on-style events this class already uses on SFSConnect. It fires only when the incoming set differs from the stored one in the text or in any of the three numbers. Resets presumably come every round and mostly repeat themselves, and a notification that fires each time would push the comparison onto every listener.

Take an init with single 1000, double 500 and triple 100, followed by a reset carrying spin 412, 60 seconds and a triple limit of 50 with the rest unchanged. Under the present code the UI receives "412" and 60, and the 50 is lost when the case ends. With the change the UI still receives "412" and 60, CurrentTableRules.tripleBetLimit is 50 by then, and listeners are called once with the new set. If the following reset carries the same four values, Matches returns true, the stored object stays, and nobody is called.

Placement within each case matters. I apply the rules after the response has been read and just before the UIManager call. A response that fails while it is being parsed therefore doesn't replace good limits, and any UI code that runs inside UpdateResetResponse, UpdateInitResponse or UpdateReconnectResponse can already read the current set. Doing it after the UI call would let an exception in the UI leave the old limits standing.

Announcing before the UI call brings a risk of its own: a listener that throws would stop the spin number and countdown from reaching the screen. So each listener is called inside its own try block, and a failure is logged in the same message and stack trace form that the response handler uses. Walking the invocation list costs a couple of lines over a plain invoke, but one broken screen then can't silence the others either.

Next is when the set stops being valid. The limits are only trustworthy while extension responses are being received, because a reset that arrives without the handler attached is never seen. RemoveListener is exactly that moment, so it clears the set right after unsubscribing. That is better than adding a clear to each teardown path separately, and it also covers UIManager, which calls RemoveListener itself.

The lag abort in OnPingPong needs its own clear. When the lag is above 5 seconds it clears and stops the game, cancels the pending invokes and moves to NETWORK_ERROR, but it does not go through RemoveListener in that branch. Without an explicit call, a ping of 5001 ms would end the game while CurrentTableRules still described it. I clear just before the state changes, so code reacting to NETWORK_ERROR already finds null. A ping of 5000 ms still takes the timer branch and leaves the set alone.

Clearing is silent. Raising the event with null would force every listener to handle a missing set, and it would do so in the middle of a teardown, when the objects it wants to update may already be going away. The summary on the event states this, so a screen that cares about having no table reads the property. Since the stored set is null after a clear, the next init is always announced, even when its four values equal those of the previous table.

A screen that opens in the middle of a game misses the init announcement. That is why the property and the event exist side by side: it reads CurrentTableRules once, allows for null, and subscribes for later changes. It also has to unsubscribe when it is destroyed, as with any C# event on an object that outlives it, and I say so in the comment.

For existing code little is different. No field or method changes its name or signature, and the three UIManager calls keep their arguments. The one thing a present caller triggers is that RemoveListener now forgets the rules too, and nothing can depend on those yet. I deliberately don't check bets against the limits here, because what a limit of 0 means, or whether a limit applies per seat or per round, is still to be confirmed with the server side.

A test should feed an init and check that the set is stored and announced once, then a reset with identical values and see no second call, then resets that alter the text and each limit in turn and see one call each. It should also pin down that a throwing listener stops neither the next listener nor UpdateResetResponse, that RemoveListener and a 5001 ms ping during a running timer both leave CurrentTableRules null, that a 5000 ms ping does not, and that the same init after a clear is announced again.

@@ -65,6 +65,52 @@
     /// </summary>
     public bool playerBonus;
 
+    /// <summary>
+    /// The rules text and bet limits of a table, exactly as the server sent them. An instance never
+    /// changes; a different set from the server becomes a new object.
+    /// </summary>
+    public class TableRules
+    {
+        public readonly string rules;
+        public readonly int singleBetLimit;
+        public readonly int doubleBetLimit;
+        public readonly int tripleBetLimit;
+
+        public TableRules(string rules, int singleBetLimit, int doubleBetLimit, int tripleBetLimit)
+        {
+            this.rules = rules;
+            this.singleBetLimit = singleBetLimit;
+            this.doubleBetLimit = doubleBetLimit;
+            this.tripleBetLimit = tripleBetLimit;
+        }
+
+        /// <summary>
+        /// True when the other set has the same text and the same three limits. A null set never
+        /// matches.
+        /// </summary>
+        public bool Matches(TableRules other)
+        {
+            return other != null
+                && rules == other.rules
+                && singleBetLimit == other.singleBetLimit
+                && doubleBetLimit == other.doubleBetLimit
+                && tripleBetLimit == other.tripleBetLimit;
+        }
+    }
+
+    /// <summary>
+    /// The rules and limits now in force, taken from the latest "init", "reconnect" or "reset"
+    /// response. It is null before the first of these and again once the table is left or aborted.
+    /// </summary>
+    public TableRules CurrentTableRules { get; private set; }
+
+    /// <summary>
+    /// Raised with the new set when the server sends rules or limits that differ from
+    /// CurrentTableRules, including the first set of a table. It is not raised when the set is
+    /// cleared. Subscribers must unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<TableRules> onTableRulesChanged;
+
     #endregion
 
     #region BUILT-IN_METHODS
@@ -93,6 +139,49 @@
     #region PRIVATE_METHODS
 
     /// <summary>
+    /// Stores the rules and limits of a response and tells the subscribers, but only if something
+    /// differs from the stored set. CurrentTableRules is already updated when they are called.
+    /// </summary>
+    private void ApplyTableRules(string rules, int singleBetLimit, int doubleBetLimit, int tripleBetLimit)
+    {
+        TableRules received = new TableRules(rules, singleBetLimit, doubleBetLimit, tripleBetLimit);
+        if (received.Matches(CurrentTableRules))
+        {
+            return;
+        }
+        CurrentTableRules = received;
+
+        System.Action<TableRules> handlers = onTableRulesChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own, so that a failing one stops neither the others nor
+        // the UI update that follows in OnExtensionResponse.
+        foreach (System.Action<TableRules> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(received);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Exception announcing table rules: " + e.Message + " >>> " + e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored set without raising onTableRulesChanged. The next set from the server is
+    /// then always announced, even if it equals the forgotten one.
+    /// </summary>
+    private void ClearTableRules()
+    {
+        CurrentTableRules = null;
+    }
+
+    /// <summary>
     /// Extension responses are subscribed separately from Start, so game commands are processed
     /// only between this call and RemoveListener. C# events keep duplicate handlers, so calling
     /// this twice without removing would handle each response twice.
@@ -102,9 +191,14 @@
         SFSConnect.Instance.onExtensionResponse += OnExtensionResponse;
     }
 
+    /// <summary>
+    /// Stops the handling of game commands. Later rule changes would go unseen from here on, so
+    /// the stored table rules are forgotten as well.
+    /// </summary>
     public void RemoveListener()
     {
         SFSConnect.Instance.onExtensionResponse -= OnExtensionResponse;
+        ClearTableRules();
     }
     /// <summary>
     /// Disables the login inputs first; the OnConnection(true) path re-enables the login UI. An
@@ -236,6 +330,10 @@
 
                     bool started = dt.GetBool("started");
 
+                    // Applied only after the whole response has been read, and before the UI
+                    // update, so that UI code can already read CurrentTableRules.
+                    ApplyTableRules(rules, single_bet_limit, double_bet_limit, triple_bet_limit);
+
                     UIManager.Instance.UpdateInitResponse(userNameStr, playerBalance, inPlay, spin_no, spin_sec, rules, single_bet_limit, double_bet_limit, triple_bet_limit, powerSpinMode, powerSpinValue, spinHistory, started);
 
                     break;
@@ -297,6 +395,9 @@
                     }
 
                     bool startedre = dt.GetBool("started");
+
+                    // Announces only what changed while the client was away.
+                    ApplyTableRules(rulesre, single_bet_limitre, double_bet_limitre, triple_bet_limitre);
 
                     UIManager.Instance.UpdateReconnectResponse(reuserName, playerBalance, inPlayre, spin_nore, spin_secre, rulesre, single_bet_limitre, double_bet_limitre, triple_bet_limitre, powerSpinModere, powerSpinValuere, spinHistoryre, startedre);
 
@@ -423,7 +524,10 @@
                     int reset_triple_bet_limit = dt.GetInt("triple_bet_limit");
                     string reset_spin_no = dt.GetInt("spin_no").ToString();
                     int reset_spin_sec = dt.GetInt("sec");
-                    // Only the new spin number and countdown seconds are forwarded to the UI.
+                    // The rules and limits may change between rounds. They are published through
+                    // CurrentTableRules and onTableRulesChanged, while the UI call below carries
+                    // only the new spin number and countdown seconds.
+                    ApplyTableRules(reset_rules, reset_single_bet_limit, reset_double_bet_limit, reset_triple_bet_limit);
                     UIManager.Instance.UpdateResetResponse(reset_spin_no, reset_spin_sec);
                     break;
 
@@ -574,6 +678,9 @@
                     UIManager.Instance.ClearGame();
                     UIManager.Instance.StopGame();
                     SFSConnect.Instance.CancelInvoke();
+                    // This path keeps the extension listener, so the rules of the aborted game
+                    // are cleared here.
+                    ClearTableRules();
                     UIManager.Instance.ChangeState(LobbyState.NETWORK_ERROR);
                     Debug.Log("Lag greater than 5 secs");
                 }
